The revisions and renditions listing always returns every row the server sends, including renditions that have no release date. Code that needs only released entries has to sift the rows itself. Let a caller ask for released entries only, and keep the full listing as the default.

Today `Execute` takes only the contract, and each `Element` in `rows` becomes a dictionary that goes straight into `dataSource.rows`. The loop already passes over every value of the row and knows `releaseDate` as a date key, whose value is null when a rendition has no date. So the information needed to tell a released entry from an unreleased one is at hand, but nothing acts on it.

I add an optional `releasedOnly` argument, false by default. The repository calls `Execute` with the contract alone, so that call still compiles and still gets every row. Putting the choice on the contract would mean touching a type that other code probably fills in, and asking the service to filter would assume a request parameter I have no evidence for. Checking inside the loop that copies the values also lets me compare the key without regard to case, as `DateKeys` does; a lookup in the finished `row` would be case-sensitive.

Take two renditions, one with `releaseDate` 1700000000 and one with `releaseDate` null. The present lines add both rows, the first with a converted date and the second with null. With `releasedOnly` true, the first sets `released` and is added, while the second is left out. With the argument omitted, both are added exactly as now, in the same order.

A row that carries no `releaseDate` at all has to count as unreleased too, because listing it as released would be a claim the data does not support. The consequence is that a version-only listing comes back without rows if that service sends no release date, which still has to be checked, so the parameter comment says so. An epoch of 0 is a value, not null, and counts as released. A test should pin down the default call, a null date, a missing key and a key in different casing such as `ReleaseDate`.

@@ -22,9 +22,16 @@
         private const string VersionsMethod = @"Core\Document\GetVersionInfo";
 
         // The services send these values as epoch numbers (null when a rendition has no date).
-        private static readonly HashSet<string> DateKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "date", "releaseDate" };
+        private static readonly HashSet<string> DateKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "date", ReleaseDateKey };
+        private const string ReleaseDateKey = "releaseDate";
 
-        public static DataSource Execute(RevisionRenditionDocQueryExecuteContract contract)
+        /// <summary>Runs the listing for the contract's document.</summary>
+        /// <param name="contract">The document, and whether only its versions are listed.</param>
+        /// <param name="releasedOnly">
+        /// True to leave out every row without a release date. A row for which the service sends
+        /// no such value at all counts as unreleased, in the version listing as well.
+        /// </param>
+        public static DataSource Execute(RevisionRenditionDocQueryExecuteContract contract, bool releasedOnly = false)
         {
             IRequest request = MeldanixWebUtility.SoaAccessor.Instance.CreateRequest("CANVAS", contract.VersionOnly ? VersionsMethod : RevisionsMethod);
             request.AddParameter("DocumentId", contract.DocumentID);
@@ -57,14 +64,22 @@
                 foreach (Element item in rows)
                 {
                     Dictionary<string, object> row = new Dictionary<string, object>();
+                    bool released = false;
                     foreach (DictionaryEntry value in item.Properties)
                     {
                         string key = Convert.ToString(value.Key);
                         row[key] = DateKeys.Contains(key) && value.Value != null
                             ? (object)Utility.EpochToDateTime(Convert.ToInt64(value.Value))
                             : value.Value;
+                        if (value.Value != null && string.Equals(key, ReleaseDateKey, StringComparison.OrdinalIgnoreCase))
+                        {
+                            released = true;
+                        }
                     }
-                    dataSource.rows.Add(row);
+                    if (released || !releasedOnly)
+                    {
+                        dataSource.rows.Add(row);
+                    }
                 }
             }
 
